When a build date string is only partly usable, nothing tells the caller. Fields that are missing, cut off or not numeric are skipped silently, and surplus characters are ignored silently. Worse, impossible values such as month 13, day 0 or day -1 are stored as if they were fine. After parsing, callers should be able to get a readable message naming each problem and the offending text, and it should travel with copied values. Values out of range must no longer be stored; such a field keeps what it had. Parsing must still never throw, and good fields must still be applied.

The parsing code cuts the stamp into four pieces of two characters and hands each to int.TryParse. If a piece parses, it goes straight into the property; if it does not, nothing happens at all. That gives two separate weaknesses: failures leave no trace, and success is judged only by whether the text is an integer, never by whether the integer makes sense as a month or a day.

The silence is the more general one. A piece that the string is too short to hold becomes string.Empty, which then fails TryParse just as letters would, so missing text and garbage text end up in the same untaken branch. Since Reset sets the fields to 1, a caller looking at a month of 1 cannot tell whether the string said January or said nothing usable.

The missing range check is the one that produces wrong data. With "21130501" the present lines store year 21, month 13, day 5 and daily build 1. With "2103-101" the third piece is "-1", which int.TryParse happily accepts, so the day becomes -1. Neither value belongs in a stamp that the class describes as two-digit yyMMddNN.

Throwing a FormatException is the obvious alternative, and I reject it. ParseFrom tolerates partial strings today, and the existing comment says explicitly that one bad field does not stop the others. One caller in the program creates an empty BuildDate and then calls ParseFrom on it with a string, and another passes a string to the constructor. Both would suddenly need a catch block for input that they survive now.

So the parse stays lenient and remembers what went wrong. ParseFrom keeps its signature and its void return, and a new GetParseError method hands out the message from the last string that was read, or an empty string when everything was taken over. Callers that do not care need no change, and those that do can show or check the text.

I make it a method over a private field and not another public property on purpose. Build dates hang off a version object, and that object is probably written out somewhere by a serializer that picks up public properties. A diagnostic text has no business appearing in such output, and a method keeps it out without any attributes.

The four near-identical TryParse blocks are the reason the checks are thin: every extra condition would have to be repeated four times. I move the work into one helper, ParseField, which takes the start position, a field name for the message, the allowed range and the current value. It returns either the parsed number or the current value, so assigning its result to the property preserves the rule that a bad field leaves the old value alone. A small second helper puts a semicolon between problems.

For the ranges I take 1 to 12 for the month, 1 to 31 for the day, and 0 to 99 for the year and the daily build. Year 0 is a legitimate two-digit year, and I have no grounds for refusing a counter of 0. I do not check the day against the length of the month: 31 in a February stamp still goes through as it does today. Doing that would tie the fields together, when the code deliberately applies each by itself.

Running the first example through the new lines, "21130501" gives year 21, day 5 and daily build 1, while the month stays at 1 on a fresh instance. The message reads: Build date '21130501': month 13 is outside 1..12. For "2103-101" the day stays 1 and the message says that day -1 is outside 1..31. This is the one visible change in stored values, and a stamp with month or day 00 falls under it too, so zeros there no longer survive parsing.

A shorter, broken string shows the reporting without any change in values. "21ab05" gives year 21, month 1, day 5 and daily build 1 on a fresh instance both before and after. What is new is the text: month 'ab' is not a number; daily build is missing. With "2103050" the last piece has a single character, and the helper calls it cut off and quotes the '0', which is more useful than calling it missing.

Strings longer than eight characters deserve a word as well. The present lines read the first eight and never look further, so "210305017" is accepted as build 1. I keep those values, because refusing them would break input that works, but the message now mentions that '7' after the daily build is ignored. I also keep the plain int.TryParse overload, so a piece such as " 3" still reads as 3; tightening the number style would reject padded input that is accepted now, and that is not what is being asked for.

The message has to follow the values it describes. Reset and ResetNow both clear it, since they overwrite every field with known good numbers. CopyFrom takes the source's message along with the four fields; otherwise a copy of a doubtful build date would look clean, or a target would keep a complaint about values it no longer holds. A null string returns before anything is touched, so both the values and the message remain as they were, and I extend the comment there to say so. An empty string is different: it is a string that was read and held nothing, so it reports all four fields as missing.

Two comments need care beyond that. The class summary says that unparsed fields default to 1, which holds only for a new instance; parsing into an existing one keeps whatever was there. I reword it to say that missing or invalid fields keep their value, which is 1 on a new instance. ParseFrom gets a short summary pointing to the message, because nobody would otherwise think to ask for it.

Tests should pin down that a clean stamp such as "21030501" yields 21, 3, 5, 1 and an empty message, and that months 0 and 13 and days 0, 32 and -1 leave the previous value in place while being named. They should also cover "21ab05", a cut-off last piece, surplus characters and the empty string, with no exception in any of them. Finally, parsing a good string after a bad one must clear the message, a null must leave it alone, and CopyFrom must carry it over.

@@ -4,10 +4,14 @@
    using System.Text;
 
    /// <summary>
-   /// Two-digit build stamp yyMMddNN. Unparsed fields default to 1.
+   /// Two-digit build stamp yyMMddNN. Missing or invalid fields keep their value, which is 1 on a
+   /// new instance.
    /// </summary>
    public class BuildDate
    {
+      // Problems found in the last parsed string, empty if there were none.
+      private string parseError;
+
       #region Construciton and Destruction
 
       /// <summary>
@@ -32,6 +36,7 @@
          this.Month = 0x01;
          this.Day = 0x01;
          this.DailyBuild = 0x01;
+         this.parseError = string.Empty;
       }
 
       /// <summary>
@@ -45,6 +50,55 @@
          this.Month = buildDate.Month;
          this.Day = buildDate.Day;
          this.DailyBuild = 0x01;
+         this.parseError = string.Empty;
+      }
+
+      /// <summary>
+      /// Reads the 2-digit field at the given position. If it is missing, cut off, not a number or
+      /// out of range, the reason is added to problems and currentValue is returned.
+      /// </summary>
+      private static int ParseField(string buildDateString, int start, string fieldName, int min, int max, int currentValue, StringBuilder problems)
+      {
+         if (buildDateString.Length <= start)
+         {
+            AppendProblem(problems, string.Format("{0} is missing", fieldName));
+            return currentValue;
+         }
+
+         if (buildDateString.Length < start + 2)
+         {
+            AppendProblem(problems, string.Format("{0} '{1}' is cut off", fieldName, buildDateString.Substring(start)));
+            return currentValue;
+         }
+
+         string sField = buildDateString.Substring(start, 2);
+         int nField;
+         if (int.TryParse(sField, out nField) == false)
+         {
+            AppendProblem(problems, string.Format("{0} '{1}' is not a number", fieldName, sField));
+            return currentValue;
+         }
+
+         if (nField < min || nField > max)
+         {
+            AppendProblem(problems, string.Format("{0} {1} is outside {2}..{3}", fieldName, nField, min, max));
+            return currentValue;
+         }
+
+         return nField;
+      }
+
+      /// <summary>
+      /// Adds one problem to the list, separated from the previous one
+      /// </summary>
+      private static void AppendProblem(StringBuilder problems, string problem)
+      {
+         if (problems.Length > 0)
+         {
+            problems.Append("; ");
+         }
+
+         problems.Append(problem);
       }
       #endregion Private Methods
 
@@ -72,41 +126,43 @@
 
       #endregion Properties
 
+      /// <summary>
+      /// Gets a message naming each problem in the last parsed string, or an empty string if all
+      /// of it was taken over.
+      /// </summary>
+      public string GetParseError()
+      {
+         return this.parseError;
+      }
+
+      /// <summary>
+      /// Takes over all valid fields and never throws on bad text. See GetParseError for the rest.
+      /// </summary>
       public void ParseFrom(string buildDateString)
       {
-         // A null string leaves the current values untouched.
+         // A null string leaves the current values and the parse error untouched.
          if (buildDateString == null)
          {
             return;
          }
 
          //xx yy zz nn : yy = month, zz = day, nn = incremental counter
-         string sYear = buildDateString.Length >= 2 ? buildDateString.Substring(0, 2) : string.Empty;
-         string sMonth = buildDateString.Length >= 4 ? buildDateString.Substring(2, 2) : string.Empty;
-         string sDay = buildDateString.Length >= 6 ? buildDateString.Substring(4, 2) : string.Empty;
-         string sDailyBuild = buildDateString.Length >= 8 ? buildDateString.Substring(6, 2) : string.Empty;
-
-         int nYear;
+         StringBuilder problems = new StringBuilder();
+
          // Each field is applied independently, so one bad field does not stop the others.
-         if (int.TryParse(sYear, out nYear) == true)
-         {
-            this.Year = nYear;
-         }
-         int nMonth;
-         if (int.TryParse(sMonth, out nMonth) == true)
-         {
-            this.Month = nMonth;
-         }
-         int nDay;
-         if (int.TryParse(sDay, out nDay) == true)
-         {
-            this.Day = nDay;
-         }
-         int nDailyBuild;
-         if (int.TryParse(sDailyBuild, out nDailyBuild) == true)
-         {
-            this.DailyBuild = nDailyBuild;
-         }
+         this.Year = ParseField(buildDateString, 0, "year", 0, 99, this.Year, problems);
+         this.Month = ParseField(buildDateString, 2, "month", 1, 12, this.Month, problems);
+         this.Day = ParseField(buildDateString, 4, "day", 1, 31, this.Day, problems);
+         this.DailyBuild = ParseField(buildDateString, 6, "daily build", 0, 99, this.DailyBuild, problems);
+
+         if (buildDateString.Length > 8)
+         {
+            AppendProblem(problems, string.Format("'{0}' after the daily build is ignored", buildDateString.Substring(8)));
+         }
+
+         this.parseError = problems.Length == 0
+            ? string.Empty
+            : string.Format("Build date '{0}': {1}.", buildDateString, problems);
       }
 
       /// <summary>
@@ -124,6 +180,8 @@
          this.Month = date.Month;
          this.Day = date.Day;
          this.DailyBuild = date.DailyBuild;
+         // The message belongs to the values, so it moves along with them.
+         this.parseError = date.parseError;
 
          return this;
       }
